The column layout for the user-role grid spells out each of its three columns in full, and every column has to work out its own position and convert its own data type to text. Someone adding a column has to copy a whole block and remember all of that, and a forgotten position goes unnoticed until the grid shows the columns in the wrong order. Restructure the layout so that each column states only what is particular to it, and numbering cannot be forgotten. The grid must get exactly the same columns, order, widths and settings as today.

The layout is a list, dgrdcoldata, filled by three separate blocks: UserRoleName, UserRoleId and Selected. Each block builds a LandevelReportColumnsData with a name, a caption, a data type turned into text with ToString(), a Position read from dgrdcoldata.Count, and a width. Only two settings are really particular to one column: IsHidden on the role id and ReadOnly on the checkbox. The rest is the same scaffolding written out three times, and the differences that matter are buried inside it.

The fragile piece is Position. It is right only because every initializer reads the count just before its own object goes into the list. Nothing enforces that. A block that leaves the line out still compiles, and the column then carries whatever the type starts with, probably 0. The existing comment explains the numbering rule well, but a rule that every block must repeat by hand is better held by code.

Take a maintainer who puts a fourth text column between the role id and the checkbox and forgets Position. With the present lines UserRoleName has 0, UserRoleId has 1, the newcomer has the type's default, probably 0, and Selected has 3. Two columns then probably claim the first place and nobody holds 2. With the new lines the newcomer goes through AddColumn like the others and gets 2, and Selected gets 3, with nothing to remember.

I split the work in two. CreateColumn takes the four things every column must state, the name, the caption, the LandevelDataTypes value and the width, and does the text conversion in one place. AddColumn sets Position from the current count and then adds. Because these four are parameters, the compiler now complains when one is missing, which an object initializer never does. Both helpers are private and static, since they need nothing from the instance and nobody outside has a reason to call them.

One helper that took everything, including hidden and read-only flags, would be shorter at the call sites, but it would change what is assigned. Today UserRoleName sets neither IsHidden nor ReadOnly, and UserRoleId does not set ReadOnly, so both rely on the defaults of LandevelReportColumnsData. The comment saying that ReadOnly is false so the box can be toggled suggests that the default may well be true. Passing an explicit false for the text columns could therefore make them editable. I leave the flags out of CreateColumn and set them only on the two columns that set them now.

Another way is to keep the initializers and number the finished list in a loop at the end. That also cures the forgotten position, but it leaves the repeated type conversion and needs an extra pass whose purpose a reader has to discover. Numbering at the moment of adding keeps the present rule, the count before the add, and simply gives it one home. The order within each column matters a little too: the flag is set before the column is handed to AddColumn, and AddColumn sets the position before it adds. That way the result is right whether LandevelReportColumnsData is a class or a struct.

For the present three columns the outcome is identical. UserRoleName comes out with caption User Role, the text box type, position 0 and width 150, both before and after. Selected comes out with caption Select, the checkbox type, position 2, width 60 and ReadOnly false, both before and after. The hidden role id stays at position 1 with width 150 and IsHidden true. The column names must stay letter for letter, because the comment ties them to aliases in the query in ReportUserRolesModificationUC.

The modification screen builds its grid by calling ReportDesign with a menu item id and a user role id and handing the result to GetUserRolesGridControlUC. That call needs no change. The comments do need care: the one about positions should now point at AddColumn, because the count is no longer read where each column is described, and the summary at the top should say how columns are built and numbered. The note about the query aliases and the toggle stays true and stays beside the checkbox column.

A test should pin the whole list: three columns in the order UserRoleName, UserRoleId, Selected, positions 0, 1 and 2, and the captions, types and widths above. It should also check that the role id is hidden and the checkbox is not read-only. The most useful extra check compares the unset flags on the text columns with those of a freshly created LandevelReportColumnsData, since that is the difference a later tidy-up of CreateColumn would most easily introduce.

@@ -1,7 +1,8 @@
 /*
  * Builds the column layout for a user-role grid and returns it with an empty options list. The
  * layout has three columns: role name, a hidden role id, and an editable checkbox. ReportDesign
- * stores the menu item id and packages both lists into one report data object.
+ * stores the menu item id and packages both lists into one report data object. Every column is
+ * built by CreateColumn and gets its position from AddColumn.
  */
 using CalroVio.Enums;
 using GarbeVik.Models;
@@ -36,40 +37,41 @@
         {
             List<LandevelReportColumnsData> dgrdcoldata = new List<LandevelReportColumnsData>();
 
-            // Each Position is the list count before the add, so positions run 0, 1, 2 in the
-            // order added. Reordering the Add calls also reorders the positions.
-            dgrdcoldata.Add(new LandevelReportColumnsData
-            {
-                ColumnName = "UserRoleName",
-                Caption = "User Role",
-                DataType = LandevelDataTypes.TextBox.ToString(),
-                Position = dgrdcoldata.Count,
-                Width = 150,
-            });
+            // AddColumn hands out the positions, so they run 0, 1, 2 in the order of the calls
+            // below. Reordering the AddColumn calls also reorders the positions.
+            AddColumn(dgrdcoldata, CreateColumn("UserRoleName", "User Role", LandevelDataTypes.TextBox, 150));
 
-            dgrdcoldata.Add(new LandevelReportColumnsData
-            {
-                ColumnName = "UserRoleId",
-                Caption = "User Role Id",
-                IsHidden = true,
-                DataType = LandevelDataTypes.TextBox.ToString(),
-                Position = dgrdcoldata.Count,
-                Width = 150,
-            });
+            LandevelReportColumnsData userRoleIdColumn = CreateColumn("UserRoleId", "User Role Id", LandevelDataTypes.TextBox, 150);
+            userRoleIdColumn.IsHidden = true;
+            AddColumn(dgrdcoldata, userRoleIdColumn);
 
             // These column names match the aliases in the query in ReportUserRolesModificationUC.
             // ReadOnly is false so the box can be toggled.
-            dgrdcoldata.Add(new LandevelReportColumnsData
-            {
-                ColumnName = "Selected",
-                Caption = "Select",
-                DataType = LandevelDataTypes.Checkbox.ToString(),
-                Position = dgrdcoldata.Count,
-                Width = 60,
-                ReadOnly = false
-            });
+            LandevelReportColumnsData selectedColumn = CreateColumn("Selected", "Select", LandevelDataTypes.Checkbox, 60);
+            selectedColumn.ReadOnly = false;
+            AddColumn(dgrdcoldata, selectedColumn);
 
             return dgrdcoldata;
         }
+
+        // Takes what every column has to state. IsHidden and ReadOnly are not touched here, so a
+        // column that does not set them keeps the defaults of LandevelReportColumnsData.
+        private static LandevelReportColumnsData CreateColumn(string columnName, string caption, LandevelDataTypes dataType, int width)
+        {
+            return new LandevelReportColumnsData
+            {
+                ColumnName = columnName,
+                Caption = caption,
+                DataType = dataType.ToString(),
+                Width = width,
+            };
+        }
+
+        // The position is the list count before the add. No other code here sets it.
+        private static void AddColumn(List<LandevelReportColumnsData> columns, LandevelReportColumnsData column)
+        {
+            column.Position = columns.Count;
+            columns.Add(column);
+        }
     }
 }
